The marks showing which users have sales documents do not survive a reload of the user list. Every load replaces the cached users, and nothing puts the marks back until somebody asks for another refresh. A refresh requested before the first list arrives is silently dropped.

Reloaded users should already carry the marks of the latest refresh when listeners hear that the source changed, including users who were not in the previous list. An early refresh should take effect once the list has been published, with any failure shown in the usual error message box. Refreshing a loaded list must give the same marks as today.

The marks live only on the Usuario objects. RefreshUsuariosConVentas asks the document service for ids, walks this.cache and sets HasDocumentLocal and HasDocument on each user, and then the id lists go out of scope. As the header comment says, ExecuteFiltro replaces the cache on each load, so whatever was written on the old objects goes with them. The dispatched delegate builds the pictures and raises SendSourceChanged without a word about sales.

The second half of the problem is the first check in RefreshUsuariosConVentas. When this.cache is null it returns, and the request leaves no trace. The load finishes through Dispatcher.BeginInvoke, so the list arrives some time after it is asked for. The sales model both loads the users and refreshes their marks, passing the current connection state, so a refresh that overtakes the list is a realistic order of events, although I infer that rather than know it.

Take users 3, 4 and 5 on a network client that is online, with local ids of 3 and a second id list of 3 and 4. Today a refresh leaves user 3 with HasDocumentLocal true and HasDocument false, user 4 with false and true, and user 5 with both false. After a reload the three are new objects. Unless the user query fills those flags itself, which I doubt but should check, all of them read false until the next refresh.

The obvious small remedy is to copy both flags from the old objects to the new ones by IdUsuario. I decide against it because it only helps users present in both lists. Someone who appears for the first time in the reloaded list has no old object to copy from, and would show no mark even though the last refresh already knew about their sales. The ids are the better thing to keep, since the service returns them independently of which users happen to be cached.

So I keep two id lists, idsConVentaLocal and idsConVenta, and move the two marking loops into MarcarVentasLocales and MarcarVentas, which read those fields. The refresh and the load then share the same rules. In the example, if user 5 has sales in the second list but was missing from the old cache, the ids are 3, 4 and 5, and the reloaded user 5 gets HasDocument true before SendSourceChanged. Copying flags would leave it false.

Another route is to query the document service again on each load. That would give fresher marks, but it adds up to two queries to every load and lets a document failure interfere with showing users. Putting back what the last refresh found is enough to stop the marks vanishing, and callers still decide when new information is fetched. The restored marks can be as old as that refresh, which is no older than what the list showed before it was replaced.

The order inside RefreshUsuariosConVentas matters and I want to keep it. A network client applies its local marks before it makes the second query. If that query throws, the local marks are already in place. Fetching both lists first and marking afterwards would look tidier, but it would lose the local marks whenever the second call fails. Each query therefore stays directly followed by its own marking pass.

An offline network client returns after the local pass, and that has to be reflected in what I remember. Once the new local ids are in hand I set idsConVenta to null, so a later reload does not bring back marks from an earlier online refresh. MarcarVentas does nothing while its list is null. The same reset covers a failed second query: a reload then repeats the local result only, without mixing it with older ids.

There is one odd corner in the offline pass. A user who has a local document keeps whatever HasDocument already holds, so a cached user can end up with both flags true after having been marked online earlier. I leave that alone on the cached objects, because refreshing a loaded list should give the same answer as now. After a reload, the local pass likewise leaves HasDocument as the new object has it for such a user, probably false.

A client that is not on the network never touches HasDocumentLocal in a refresh, and that holds too, because only the network branch assigns idsConVentaLocal or calls the local pass. When no local list has ever been fetched, MarcarVentasLocales returns at once. With ids of 4 and both users' local flags false, a reload gives user 3 false and user 4 true for HasDocument, the same as the direct refresh.

For the early request I store the isOnline value in a nullable field. Querying straight away and keeping the ids would also work, but a call that returns quietly today could then throw at its caller while the application is still starting. Holding the request keeps that call harmless. If several arrive before the list, the last one wins, which matches what consecutive refreshes on a loaded list are meant to achieve.

The held request runs after SendSourceChanged, so it behaves as if the caller had asked just after the list appeared. It also avoids duplicate work: if a listener refreshes in response to the event, RefreshUsuariosConVentas clears the pending value and nothing is left to run. Because it is cleared before the queries, a failure is not retried on every later load. No caller is waiting at that point, so the exception goes to ShowMessageBox with MessageType.Error, and the list is already published by then.

The restored marks, by contrast, go on before SendSourceChanged, so a listener that reads the flags in its handler sees them. All of this happens in the dispatched delegate. Refreshes probably come from the same thread; one from another thread would already be walking a cache that can be replaced under it, and I do not add locking for that. What remains to be checked is whether other code sets HasDocument directly between refreshes, since a reload restores the last refresh and not such a manual change.

Tests should pin the 3, 4, 5 example across a reload, with the flags read inside the SourceChanged handler, and include a user who only appears in the second list. They should also cover an offline refresh after an online one followed by a reload, a second query that throws after the local marks are applied, and an early refresh that queries nothing until the list is published, runs once, and does not run again when a listener has already refreshed. A failing early refresh should show one error box and leave the list available.

@@ -2,8 +2,10 @@
  * Supplies the list of users. LoadUsuarios sets the filter from the system and terminal settings
  * and calls Filtrar. ExecuteFiltro queries the users, then replaces the cache and builds the
  * users' images on the Dispatcher before raising SendSourceChanged. RefreshUsuariosConVentas later
- * marks on the cached users which ones have sales documents, locally or remotely. Errors while
- * loading are shown in an error message box.
+ * marks on the cached users which ones have sales documents, locally or remotely. The ids behind
+ * those marks are kept so that a reloaded list gets them again, and a refresh asked for before
+ * there is a list runs once it arrives. Errors while loading, or in that delayed refresh, are
+ * shown in an error message box.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     public class SourceUsuario : FilteredVirtualSource<Usuario, FiltroUsuario>, ISourceUsuario
     {
+        // Ids found by the last refresh of sales marks. Each one is null while there is nothing
+        // known to mark with it.
+        private IList<int> idsConVentaLocal;
+        private IList<int> idsConVenta;
+
+        // The isOnline value of a refresh asked for before there was a list, or null if none waits.
+        private bool? refrescoPendiente;
+
         protected override void ExecuteFiltro(object state)
         {
             try
@@ -49,7 +59,12 @@
                     {
                         usu.UsuarioImagen.BitmapImage = HelperImagen.GetBitmapImageFromBytes(usu.UsuarioImagen.Imagen);
                     }
+                    // The marks of the last refresh are put on the new users before listeners are
+                    // told. A refresh that was waiting for the list runs after them.
+                    MarcarVentasLocales();
+                    MarcarVentas();
                     SendSourceChanged();
+                    EjecutarRefrescoPendiente();
                 };
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, ts);
             }
@@ -94,8 +109,14 @@
 
         public void RefreshUsuariosConVentas(bool isOnline)
         {
-            // Does nothing before the first load has filled the cache.
-            if (this.cache == null) return;
+            // Before the first load has filled the cache the request is only noted down; it runs
+            // when the list arrives.
+            if (this.cache == null)
+            {
+                this.refrescoPendiente = isOnline;
+                return;
+            }
+            this.refrescoPendiente = null;
 
             IDataServiceDocumento dataServiceDocumento = Container.Instance.Get<IDataServiceDocumento>();
             // A network client first marks local documents from GetUsuariosConVentas(false); a
@@ -103,17 +124,11 @@
             // pass.
             if (ControlConexion.Instance.IsClienteRed)
             {
-                IList<int> usuariosConDocumentos = dataServiceDocumento.GetUsuariosConVentas(false);
-                foreach (Usuario u in this.cache)
-                {
-                    if (usuariosConDocumentos.Contains(u.IdUsuario))
-                        u.HasDocumentLocal = true;
-                    else
-                    {
-                        u.HasDocumentLocal = false;
-                        u.HasDocument = false;
-                    }
-                }
+                this.idsConVentaLocal = dataServiceDocumento.GetUsuariosConVentas(false);
+                // Ids of an earlier second pass must not come back on a reload if this refresh
+                // ends here.
+                this.idsConVenta = null;
+                MarcarVentasLocales();
                 if (!isOnline) return;
             }
 
@@ -122,13 +137,57 @@
             // only remote ones: user 3 ends with HasDocumentLocal true and HasDocument false; user
             // 4 with false and true. A non-network client never changes HasDocumentLocal here and
             // uses whatever value it already holds.
-            IList<int> usuarios = dataServiceDocumento.GetUsuariosConVentas(isOnline);
+            this.idsConVenta = dataServiceDocumento.GetUsuariosConVentas(isOnline);
+            MarcarVentas();
+        }
+
+        // Marks the cached users with the last known local ids. A user without local documents
+        // also loses HasDocument, which MarcarVentas may set again.
+        private void MarcarVentasLocales()
+        {
+            if (this.idsConVentaLocal == null) return;
+
             foreach (Usuario u in this.cache)
             {
-                if (usuarios.Contains(u.IdUsuario) && !u.HasDocumentLocal)
+                if (this.idsConVentaLocal.Contains(u.IdUsuario))
+                    u.HasDocumentLocal = true;
+                else
+                {
+                    u.HasDocumentLocal = false;
+                    u.HasDocument = false;
+                }
+            }
+        }
+
+        // Sets HasDocument on the cached users from the last known ids. It reads HasDocumentLocal,
+        // so the local marks must be in place before.
+        private void MarcarVentas()
+        {
+            if (this.idsConVenta == null) return;
+
+            foreach (Usuario u in this.cache)
+            {
+                if (this.idsConVenta.Contains(u.IdUsuario) && !u.HasDocumentLocal)
                     u.HasDocument = true;
                 else
                     u.HasDocument = false;
+            }
+        }
+
+        // Runs the refresh that was waiting for the list, unless a listener has already refreshed.
+        // There is no caller left to receive an error, so it is shown here.
+        private void EjecutarRefrescoPendiente()
+        {
+            if (!this.refrescoPendiente.HasValue) return;
+
+            try
+            {
+                RefreshUsuariosConVentas(this.refrescoPendiente.Value);
+            }
+            catch (Exception ex)
+            {
+                IViewManager viewManager = Container.Instance.Get<IViewManager>();
+                viewManager.ShowMessageBox(MessageType.Error, ex.Message);
             }
         }
 
